A property definition holds its grid repeatable, its list and its calculation action as plain ids where 0 means there is none, and its calculation PropIds as a list that starts out null. Every caller has to know these conventions and repeat the check, and a forgotten null check on the PropIds throws. We want the definition itself to answer whether each of these three links is set, and whether a given PropId takes part in its calculation rule. Existing members, their defaults and the data exposed through the properties must stay as they are.

The class is a carrier of values, and three of its links are plain ints: GridRepeatableId, PropListId and PropCalcActionId. The header comment says they default to 0, but it does not say what 0 means to a reader. In the service code there is a test of the form prop.GridRepeatableId > 0, so the working convention is that only a positive id is a real link. That knowledge sits with the caller today. Nothing on the definition expresses it, and each new caller has to rediscover it.

PropCalcPropIds has the same awkwardness in another shape. It is a List<int> without an initializer, so on a fresh object it is null. A caller that wants to know whether some PropId takes part in PropCalc rule firing has to test for null first and then search. Leaving out the first step gives a NullReferenceException on any definition where nobody has filled the list.

I want the definition to answer these questions, so I add HasGridRepeatable, HasPropList and HasPropCalcAction for the ids, and IsPropCalcPropId for the list. Each one sits right beside the data it reads. The id questions all use the same > 0 comparison as the existing caller, so if that caller ever moves over to HasGridRepeatable it takes the same branch. Comparing with != 0 would treat a negative id as a link, which disagrees with the check already in use.

Two other routes suggest themselves. Making the three ids nullable, as InitialQuestionNumber and TabId are, would say "none" more directly, but it changes the type of public members and would probably break assignments to plain ints elsewhere. Starting PropCalcPropIds as an empty list would remove the null, but null and empty may be told apart by someone who saves or sends the object, and that would have to be checked first. Adding questions on top leaves both the types and the defaults alone.

The questions are methods and not get-only properties, and that is deliberate. An object like this is probably serialized or mapped somewhere, and common serializers pick up public readable properties by themselves. A computed property could then turn up as an extra field in output that nobody asked to change. A parameterless method avoids that, at the small cost of a pair of parentheses. I record this reason in the header comment, because otherwise someone tidying up may well turn them into properties.

Take a new definition with nothing set. Today GridRepeatableId reads 0, the caller compares it by hand, and PropCalcPropIds.Contains(12) throws because the list is null. With the new members HasGridRepeatable() gives false and IsPropCalcPropId(12) gives false. Now set GridRepeatableId to 7 and PropCalcPropIds to 12 and 15: HasGridRepeatable() gives true, IsPropCalcPropId(12) gives true, and IsPropCalcPropId(13) gives false. The properties themselves read exactly as they do now in both cases.

Two edge cases deserve a decision. PropCalcActionValue is text kept beside the action id, and it can be filled while the id is still 0; I let only the id decide, since the text alone does not name an action. IsPropCalcPropId likewise looks only at the list and does not require an action to be set. Tying the two together would be a guess about how rules fire, and a caller that needs both conditions can ask both questions. The comments on the two members state these choices.

A test should pin down the three id questions at 0, at a positive value and at a negative one, so the boundary cannot drift to != 0. It should also cover IsPropCalcPropId with a null list, an empty list, a listed PropId and an unlisted one, and an action text set without an id. One more check is worthwhile: asking IsPropCalcPropId on a fresh object must leave PropCalcPropIds null, so that asking never alters the data. No using directive is needed, since Contains belongs to List<int> itself.

@@ -3,7 +3,12 @@
  * calculation links, and many related collections. Most collections start as empty lists, so they
  * can be iterated without null checks, but PropCalcPropIds and PropListValues start null. TabId,
  * ScoreId, QuestionnaireId and InitialQuestionNumber are nullable. GridRepeatableId, PropListId
- * and PropCalcActionId are plain ints that default to 0.
+ * and PropCalcActionId are plain ints that default to 0, which stands for no link.
+ *
+ * HasGridRepeatable, HasPropList, HasPropCalcAction and IsPropCalcPropId tell whether a link is
+ * set, so callers need not repeat the checks for 0 and null. They are methods rather than
+ * properties so that code which reads the public properties, such as a serializer, sees no
+ * extra members.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +39,48 @@
         public bool AllowedInSearchList { get; set; }
         public bool IsMultiValue { get; set; }
         public int GridRepeatableId { get; set; }
+        /// <summary>
+        /// Whether this property is linked to a grid repeatable. Only a positive
+        /// GridRepeatableId counts as a link.
+        /// </summary>
+        public bool HasGridRepeatable()
+        {
+            return GridRepeatableId > 0;
+        }
         public int PropListId { get; set; }
+        /// <summary>
+        /// Whether this property is linked to a list. Only a positive PropListId counts
+        /// as a link; the loaded list values are not looked at.
+        /// </summary>
+        public bool HasPropList()
+        {
+            return PropListId > 0;
+        }
         public int PropCalcActionId { get; set; }
         /// <summary>
         /// The action's value is kept as text beside the action id.
         /// </summary>
         public string PropCalcActionValue { get; set; }
+        /// <summary>
+        /// Whether a calculation action is set. The action id alone decides; a
+        /// PropCalcActionValue without a positive id does not count.
+        /// </summary>
+        public bool HasPropCalcAction()
+        {
+            return PropCalcActionId > 0;
+        }
         public bool IsTabVertical { get; set; }
         public bool IsCommentRequired { get; set; } = false;
         public List<int> PropCalcPropIds { get; set; }  //To plugin PropIds for PropCalc rule firing
+        /// <summary>
+        /// Whether the given PropId is among PropCalcPropIds. False while that list is
+        /// still null. Does not check that a calculation action is set; see
+        /// HasPropCalcAction for that.
+        /// </summary>
+        public bool IsPropCalcPropId(int propId)
+        {
+            return PropCalcPropIds != null && PropCalcPropIds.Contains(propId);
+        }
         public int? InitialQuestionNumber { get; set; }
         public int? TabId { get; set; }
         public int? ScoreId { get; set; }
